The optional date type repeats itself far more than its small job warrants. The refusal for unsupported conversions is written out separately for every target type, with the type name typed by hand each time. The bare -1 that means "no date" appears in several spots, the unset-to-default rule is restated in more than one conversion path, and the text output tests the same condition twice. Tidy this so each rule is stated once and the type is quick to read. Results, exception types, message texts and the serialized value must all stay exactly as they are.

The type holds one number and a handful of rules about it, yet more than a third of its length is taken up by members that do nothing except refuse. Each fixed conversion, from ToBoolean through ToUInt64, throws a PlatformNotSupportedException whose message is built on the spot with string.Format. The only thing that varies between them is the target type, which is spelled inside a string literal. ToType builds the same sentence once more, this time with the target passed as an argument.

The cause is simply that no single place owns that sentence. A change to the wording or to the exception type needs the same alteration in fourteen spots, and a wrong type name in one literal compiles without complaint. I want one member that makes the exception from a Type, with every refusal going through it. The compiler then checks the target names, because they become typeof expressions.

The messages have to come out identical. Today ToInt16 formats "Cannot convert {0} to System.Int16" with GetType().FullName. Under the new code it passes typeof (short), and the helper formats "Cannot convert {0} to {1}" with GetType().FullName and targetType.FullName. The full name of short is System.Int16, so the text matches character for character. The same holds for float, which gives System.Single, and for the other C# keywords, whose full names are exactly the ones typed by hand today.

I let the helper return the exception rather than throw it. If it threw, every non-void member would still need a return or a throw of its own to satisfy the compiler. With throw CannotConvertTo(...) each member ends properly, and the throw still happens in the member that refuses, so a stack trace keeps pointing at ToInt16 or whichever conversion was asked for.

With the body cut to one short statement, a four-line layout for each refusal hides how uniform they are. I put each on a single line without blank lines between them, much as a short accessor can sit on one line. They then read as a table: return type, member, refused target. A shared base class or some generic dispatch would be more machinery than thirteen identical refusals deserve, and the interface demands the members anyway.

The second repeated rule is the marker. The field starts at -1, the Value getter compares against -1, and the setter writes -1 when it is given null. I name it UnsetTicks and use the name in all three. It is a private constant with the same value, so what DateTicks carries for an unset date is unchanged. Because that number probably already exists in stored or transmitted data, the comment on the constant says that it must not change.

Value itself can then be two short accessors. For -1 the getter gives null, and for anything else it gives new DateTime(_dateTicks), both before and after. Take 1 January 2020 at midnight, which is 637134336000000000 ticks: the getter returns that moment today and will return it afterwards. A negative count other than -1, say -2, still reaches the DateTime constructor and still fails there, and I do not want to blur that into "unset".

The constructor and the setter differ in a way that is easy to lose while simplifying. The constructor keeps only the date part, while the setter stores the full tick count. Given 1 January 2020 at 14:30, the constructor stores 637134336000000000, whereas assigning the same moment through Value stores 637134858000000000. Both figures hold under the present code and have to hold under the new code, so the .Date call stays in the constructor and does not move into the setter, tempting as a single shared path might look.

The constructor becomes one conditional assignment to Value. Both it and the getter need the null branch cast to DateTime?, since a bare null and a DateTime have no common type for the conditional operator in older language versions. That is a small cost, and it avoids relying on newer syntax in a file that uses none.

ToString tests !Value.HasValue twice in the same condition, joined by an or. The second test can never alter the outcome, and it makes a reader wonder which other check was intended. I see nothing else that could be missing there: with a value present the method formats it, and without one it returns the empty string. A single test expresses that, and I keep .Date.ToShortDateString() so that the culture-dependent output is untouched.

The third rule is what an unset date becomes when a plain DateTime is required. ToDateTime answers with Value.GetValueOrDefault(), and both ToType and the type converter repeat that expression. I route the two of them through ToDateTime, which makes it the one owner of the rule, and note that in its comment. For an unset date all three paths give DateTime.MinValue now and afterwards. ToDateTime ignores its provider, so handing it the converter's culture has no effect on the result.

In ConvertFrom the Date branch checks the type and then casts. An as-conversion followed by a null test says the same thing with one type test fewer. The null check that precedes these branches stays, so a null input still returns null and never falls through to the base converter. A boxed DateTime still becomes a Date, and anything else still goes to base.ConvertFrom. Other date classes in the program name DateToDateTimeConverter in their own TypeConverter attributes, so the class keeps its name and its accepted inputs.

One odd input deserves a check. If ToType is called with a null conversionType, neither comparison matches and the present code fails on conversionType.FullName with a NullReferenceException. The helper reads targetType.FullName, so the same exception type results. I would rather leave that alone than slip a new argument check into a change that is meant to alter no behaviour.

Tests should pin the things this work could quietly break. Each refused conversion should throw PlatformNotSupportedException with its exact message, compared against literal type names rather than typeof, so that the test does not repeat the implementation. A new Date() should report -1 in DateTicks, a null Value, an empty string from ToString, and DateTime.MinValue from ToDateTime, ToType and the converter. Finally, the 14:30 example should go through both the constructor and the Value setter, to hold the difference between them.

@@ -17,9 +17,14 @@
     public sealed class Date : IComparable, IConvertible
     {
         /// <summary>
-        /// -1 marks an unset date and is the starting value, so new Date() has no Value.
+        /// Marks an unset date. DateTicks exposes it as is, so the number must not change.
         /// </summary>
-        private long _dateTicks = -1;
+        private const long UnsetTicks = -1;
+
+        /// <summary>
+        /// Starts out unset, so new Date() has no Value.
+        /// </summary>
+        private long _dateTicks = UnsetTicks;
 
         public Date() {}
 
@@ -29,10 +34,7 @@
         /// </summary>
         public Date(DateTime? value)
         {
-            if (value.HasValue)
-                Value = value.Value.Date;
-            else
-                Value = null;
+            Value = value.HasValue ? value.Value.Date : (DateTime?) null;
         }
         
         /// <summary>
@@ -47,39 +49,16 @@
 
         public DateTime? Value
         {
-            get
-            {
-                if (_dateTicks == -1)
-                {
-                    return null;
-                } 
-                else
-                {
-                    return new DateTime(_dateTicks);
-                }
-            }
+            get { return _dateTicks == UnsetTicks ? (DateTime?) null : new DateTime(_dateTicks); }
             // Unlike the constructor, this setter stores the full tick count, time of day
             // included.
-            set
-            {
-                if (!value.HasValue)
-                {
-                    _dateTicks = -1;
-                }
-                else
-                {
-                    _dateTicks = value.Value.Ticks;
-                }
-            }
+            set { _dateTicks = value.HasValue ? value.Value.Ticks : UnsetTicks; }
         }
 
         public override string ToString()
         {
-            if(!Value.HasValue || !Value.HasValue)
-                return string.Empty;
-
             // The output follows the current culture's short date pattern.
-            return Value.Value.Date.ToShortDateString();
+            return Value.HasValue ? Value.Value.Date.ToShortDateString() : string.Empty;
         }
 
         
@@ -106,7 +85,7 @@
         public DateTime ToDateTime(IFormatProvider provider)
         {
             // An unset date returns default(DateTime), that is DateTime.MinValue, rather than
-            // raising an error.
+            // raising an error. ToType and DateToDateTimeConverter rely on this rule too.
             return Value.GetValueOrDefault();
         }
 
@@ -120,11 +99,11 @@
             if (conversionType == typeof (Date))
                 return this;
             if (conversionType == typeof (DateTime))
-                return Value.GetValueOrDefault();
+                return ToDateTime(provider);
 
             // Any other target type throws PlatformNotSupportedException, as do the fixed
             // conversions below.
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
+            throw CannotConvertTo(conversionType);
         }
 
         TypeCode IConvertible.GetTypeCode()
@@ -133,69 +112,28 @@
             return TypeCode.DateTime;
         }
 
-        bool IConvertible.ToBoolean(IFormatProvider provider)
+        // A date has no meaningful value in any of these types, so each conversion is refused.
+        bool IConvertible.ToBoolean(IFormatProvider provider) { throw CannotConvertTo(typeof (bool)); }
+        byte IConvertible.ToByte(IFormatProvider provider) { throw CannotConvertTo(typeof (byte)); }
+        char IConvertible.ToChar(IFormatProvider provider) { throw CannotConvertTo(typeof (char)); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { throw CannotConvertTo(typeof (decimal)); }
+        double IConvertible.ToDouble(IFormatProvider provider) { throw CannotConvertTo(typeof (double)); }
+        short IConvertible.ToInt16(IFormatProvider provider) { throw CannotConvertTo(typeof (short)); }
+        int IConvertible.ToInt32(IFormatProvider provider) { throw CannotConvertTo(typeof (int)); }
+        long IConvertible.ToInt64(IFormatProvider provider) { throw CannotConvertTo(typeof (long)); }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { throw CannotConvertTo(typeof (sbyte)); }
+        float IConvertible.ToSingle(IFormatProvider provider) { throw CannotConvertTo(typeof (float)); }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { throw CannotConvertTo(typeof (ushort)); }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { throw CannotConvertTo(typeof (uint)); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { throw CannotConvertTo(typeof (ulong)); }
+
+        /// <summary>
+        /// Builds the exception for an unsupported target type. It is returned, not thrown, so the
+        /// refusing member does the throwing itself.
+        /// </summary>
+        private PlatformNotSupportedException CannotConvertTo(Type targetType)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
-        }
-
-        byte IConvertible.ToByte(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Byte", GetType().FullName));
-        }
-
-        char IConvertible.ToChar(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Char", GetType().FullName));
-        }
-
-        decimal IConvertible.ToDecimal(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
-        }
-
-        double IConvertible.ToDouble(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Double", GetType().FullName));
-        }
-
-        short IConvertible.ToInt16(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int16", GetType().FullName));
-        }
-
-        int IConvertible.ToInt32(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int32", GetType().FullName));
-        }
-
-        long IConvertible.ToInt64(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int64", GetType().FullName));
-        }
-
-        sbyte IConvertible.ToSByte(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.SByte", GetType().FullName));
-        }
-
-        float IConvertible.ToSingle(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Single", GetType().FullName));
-        }
-
-        ushort IConvertible.ToUInt16(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
-        }
-
-        uint IConvertible.ToUInt32(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
-        }
-
-        ulong IConvertible.ToUInt64(IFormatProvider provider)
-        {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            return new PlatformNotSupportedException(string.Format("Cannot convert {0} to {1}", GetType().FullName, targetType.FullName));
         }
     }
 
@@ -215,13 +153,12 @@
             if (value == null)
                 return null;
             if (value is DateTime)
-            {
                 return new Date((DateTime) value);
-            }
-            if (value is Date)
-            {
-                return ((Date) value).Value.GetValueOrDefault();
-            }
+
+            var date = value as Date;
+            if (date != null)
+                return date.ToDateTime(culture);
+
             // Other source types go to the base converter, which throws for types it cannot
             // convert.
             return base.ConvertFrom(context, culture, value);
